An ItemIndex can say which item it means relative to its own type, for example "the third light", but it cannot be turned into the overall display-order index that most lookups need. Today the only place that does this mapping is inside the scene parser, so users of the library who get a typed reference have no supported way to resolve it. The struct should be able to resolve a typed reference to the matching overall index from the per-type orderings. It should also offer one agreed "no item" value, and a resolution that fails should give that value rather than throwing.

The struct holds three things: an `Index`, an `IndexType` saying what that index counts (all items, objects, lights, cameras or bones), and a private `Initialized` flag. `Valid` is true only for an initialized value whose Index is 0 or more, and it deliberately ignores `Type`. So a value like Index 2 with `ObjectIndex` is "valid", but it is valid as "the object at position 2", not as "item 2". Nothing in the struct connects those two meanings.

The scene parser does make that connection. It switches on `index.Type` and picks `objectList[index.Index]`, `lightList[index.Index]`, `cameraList[index.Index]` or `bones[index.Index]` to get the overall value. That logic lives only in the parser, so code outside the loader that receives a typed reference, such as an `ItemInfo.ParentItemIndex` or something decoded as `ObjectIndex` or `CameraIndex`, has to rebuild the same switch. It also gets no guidance about out-of-range positions or undefined types. The resolution is really a property of what an ItemIndex is, so it belongs on the struct.

I want a method on the value that takes the four per-type orderings and returns the overall index. The orderings are lists whose element at position n is the AllIndex value of the n-th object, light, camera or bone. I type them as `IList<ItemIndex>` from System.Collections.Generic, which needs a new using line. With that type, arrays and `List<ItemIndex>` both work without copying. The parser's own lists are probably non-generic, since it casts each element to `(ItemIndex)`, so the parser is not a direct caller of this method. I leave the parser alone, and nothing it does today changes.

The second choice is what failure looks like. The parser indexes its lists directly, so a bad position would throw there. A public helper meant for callers outside the loader should not throw on data it cannot resolve. It should return a value that reads as "no item". The code already has two competing spellings of that. One is `new ItemIndex(-1)`, which the decoder uses. The other is `new ItemIndex()`, which the parser uses for `MorphTarget`. Those two are not equal: `==` returns false when either side is uninitialized, and `Equals` compares `Initialized` too. I add a static readonly `None` built as `new ItemIndex(-1)`, so it matches the decoder's convention and is initialized. `None == new ItemIndex(-1)` is true. `None == default(ItemIndex)` stays false, exactly as the existing operators say. I do not touch `==`, `!=` or `Equals`. Reconciling the two "no item" spellings would change results that other code may depend on, and that is a separate decision.

Resolution works like this. If the value is not `Valid`, which covers default values and negative indices, the result is `None`. For `AllIndex` the value is already an overall index, so I return it unchanged. None of the four lists holds the total item count, so I cannot range-check it, and I say so in a comment. For the four typed kinds I delegate to a private static `Lookup(list, index)`. For any other `Type`, which can only happen through a cast from an undefined integer, the result is `None`. That ties in with `Valid` not checking `Type`: such a value can pass `Valid` but still cannot be resolved.

`Lookup` returns `None` when the list passed for that kind is null. Callers that have no bones, for example, can pass null instead of an empty list. It also returns `None` when the position is at or beyond `Count`. The lower bound is already covered because `Valid` guaranteed Index is 0 or more. Then it checks the entry itself. If the list holds a typed value or an uninitialized default at that slot, returning it would pass off an unresolved value as resolved. So I only accept an entry that is valid and of type `AllIndex`, and return `None` otherwise.

That entry check needs a short name, and callers also need one. After resolving, a caller wants to ask "is this now a usable overall index?" `Valid` alone does not answer that because it ignores `Type`. I add an `IsAllIndex` property that is true exactly when `Valid` is true and `Type` is `AllIndex`. `Lookup` uses it for the entry check, and callers can use it on any value. I leave `Valid` itself alone, because changing what it means would change every existing check against it. I extend its comment to say plainly that being `Valid` does not mean a typed value can be resolved.

Here is a worked example. Take the objects list [AllIndex 0, AllIndex 3, AllIndex 5] and the value `new ItemIndex(2, ItemIndex.IndexType.ObjectIndex)`. Today the only thing available is Index 2 and Type ObjectIndex. A caller who reads `Index` directly gets 2, which is the wrong item in display order. With the new method, `Valid` is true, the switch goes to `Lookup(objects, 2)`, 2 is below Count 3, the entry is AllIndex 5 and `IsAllIndex` holds, so the result is AllIndex 5. Position 3 on the same list hits `index >= list.Count` and returns `None`.

A second example uses `new ItemIndex(-1)`, as the decoder builds for "no bone target". `Valid` is false, so the result is `None`, and `None == new ItemIndex(-1)` is true. So code that already compares against the decoder's sentinel keeps working with the resolved result. `default(ItemIndex)` also resolves to `None`. That turns the uninitialized value into the agreed sentinel, which is the behaviour a caller would want from a resolver.

The static `None` field lives inside the struct it describes. That is legal for static fields of a value type, and a static field does not take part in `[Serializable]` field serialization. The instance layout stays `Index`, `Initialized`, `Type`, so any saved data keeps its shape. `GetHashCode` still hashes `Index` only, and `None` hashes like any other -1.

The remaining places are documentation that the new feature makes incomplete rather than false. The struct summary gains a remark that typed values can be resolved to display order. The `IndexType` enum gets a note that every type other than AllIndex counts display order within that type, and the single-argument constructor's remarks mention that Index -1 produces a value equal to `None`. These matter because the Japanese XML docs are what users see in IntelliSense. Without them, the existence of `None` and of resolution would be hidden.

I considered putting the four lists into a small container type, or taking a delegate per kind. Either would add a type or an allocation pattern the library does not use elsewhere. Four list parameters mirror exactly the four lists the parser already keeps, so a caller with the same data can pass it directly. I also considered letting `AllIndex` values go through a lookup list of their own, but there is no per-type ordering for "all", and echoing the value keeps the identity case trivial.

Existing callers are unaffected. Every constructor call, `.Index` and `.Type` read, `Equals(null)` call and array creation compiles and behaves as before, because nothing existing changes shape or result. The only additions are one static field, one property, one public method and one private helper.

A test should cover the following cases. A typed index within range resolves to the list entry. An out-of-range position, a null list and an undefined `Type` all give `None`. An `AllIndex` value is returned unchanged. A list slot holding a typed value or a default yields `None` rather than being passed through. `default(ItemIndex)` resolves to a value that is `==` to `new ItemIndex(-1)`. `IsAllIndex` is false for `new ItemIndex(0, IndexType.LightIndex)` and true for `new ItemIndex(0)`.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace LWLoader.SceneFile
 {
 	/// <summary>
 	/// アイテム参照構造体
 	/// </summary>
+	/// <remarks>
+	/// タイプ別のIndexは ToAllIndex により表示順のアイテムIndexへ変換できる
+	/// </remarks>
 	[Serializable]
 	public struct ItemIndex
 	{
 		/// <summary>
 		/// アイテム参照情報のインデックスタイプ
 		/// </summary>
+		/// <remarks>
+		/// AllIndex以外のタイプは、そのタイプ内での表示順を表す
+		/// </remarks>
 		public enum IndexType
 		{
 			/// <summary>表示順によるアイテムIndex</summary>
@@ -34,6 +41,10 @@
 		/// <summary>Indexタイプ</summary>
 		public readonly IndexType Type;
 		/// <summary>
+		/// どのアイテムも指さない無効なItemIndex (Index=-1, AllIndex)
+		/// </summary>
+		public static readonly ItemIndex None = new ItemIndex(-1);
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="index">アイテムIndex</param>
@@ -50,6 +61,7 @@
 		/// <param name="index">アイテムIndex</param>
 		/// <remarks>
 		/// このコンストラクタでは、デフォルトのIndexタイプ AllIndexになる
+		/// index=-1 の場合は None と等しい値になる
 		/// </remarks>
 		public ItemIndex(int index): this(index, IndexType.AllIndex)
 		{
@@ -68,8 +80,19 @@
 					return false;
 				}
 				// The Type is not checked here. Any initialized value with Index 0 or more is
-				// valid, whatever its Type.
+				// valid, whatever its Type. A valid typed value may still fail to resolve through
+				// ToAllIndex; use IsAllIndex to check for a usable overall index.
 				return Index >= 0;
+			}
+		}
+		/// <summary>
+		/// 表示順によるアイテムIndexとして有効な場合 True
+		/// </summary>
+		public bool IsAllIndex
+		{
+			get
+			{
+				return Valid && Type == IndexType.AllIndex;
 			}
 		}
 		/// <summary>
@@ -107,6 +130,64 @@
 			return (arg1.Index != arg2.Index || arg1.Type != arg2.Type);
 		}
 		/// <summary>
+		/// 表示順によるアイテムIndexへ変換
+		/// </summary>
+		/// <param name="objects">ObjectIndex順に並べた、各オブジェクトのAllIndex</param>
+		/// <param name="lights">LightIndex順に並べた、各ライトのAllIndex</param>
+		/// <param name="cameras">CameraIndex順に並べた、各カメラのAllIndex</param>
+		/// <param name="bones">BoneIndex順に並べた、各ボーンのAllIndex</param>
+		/// <returns>AllIndexタイプの結果。解決できない場合は None</returns>
+		/// <remarks>
+		/// 該当する一覧がnullの場合、Indexが範囲外の場合も None となる
+		/// </remarks>
+		public ItemIndex ToAllIndex(IList<ItemIndex> objects, IList<ItemIndex> lights, IList<ItemIndex> cameras, IList<ItemIndex> bones)
+		{
+			// An invalid value, default(ItemIndex) included, never resolves to an item.
+			if (!Valid)
+			{
+				return None;
+			}
+			switch (Type)
+			{
+			case IndexType.AllIndex:
+				// Already an overall index. No list holds the total item count, so no range
+				// check is made.
+				return this;
+			case IndexType.ObjectIndex:
+				return Lookup(objects, Index);
+			case IndexType.LightIndex:
+				return Lookup(lights, Index);
+			case IndexType.CameraIndex:
+				return Lookup(cameras, Index);
+			case IndexType.BoneIndex:
+				return Lookup(bones, Index);
+			default:
+				// A value cast from an undefined IndexType cannot be resolved.
+				return None;
+			}
+		}
+		/// <summary>
+		/// 一覧からAllIndexを取得
+		/// </summary>
+		/// <param name="list">タイプ別の表示順に並べたAllIndex一覧</param>
+		/// <param name="index">タイプ別のIndex (0以上)</param>
+		/// <returns>結果。取得できない場合は None</returns>
+		private static ItemIndex Lookup(IList<ItemIndex> list, int index)
+		{
+			if (list == null || index >= list.Count)
+			{
+				return None;
+			}
+			var entry = list[index];
+			// Only an initialized AllIndex entry is a usable answer; anything else would hand
+			// back a typed or empty value as if it were resolved.
+			if (!entry.IsAllIndex)
+			{
+				return None;
+			}
+			return entry;
+		}
+		/// <summary>
 		/// 比較
 		/// </summary>
 		/// <param name="obj">比較対象</param>
